Moving a presentation symbol can write data the user never dragged. For presentation types such as Characteristics, ClassABC or RadialSearch, a drag outside coordinate mode starts from an empty rectangle at geo point (0,0) and then stores a symbol point derived from it. In coordinate mode, an object with several points or regions is reduced to the single moved point.

A drag should only change the point being dragged. Types without a separate symbol point should have nothing to drag, with the click still counted as handled, and the rest of an object's geometry should survive the move.

`MovePresentationSymbol` has two modes. With `_MovePointCoordinates` set, it moves the object's own first coordinate. Otherwise it moves the separate symbol point, which it reads with `GetSymbolPoint` and writes with `SetSymbolPoint`. One switch over `l_lp` serves both modes, and each case has to fill in two things: the geo point to move and the rectangle that acts as the drag handle.

Charts, Symbols, SymbolPortfolios, Pictograms and Symbol3DPortfolios fill in both values in both modes. Every other case, including `default`, has only the `if (_MovePointCoordinates)` half. In symbol mode those cases leave `GeoPoint` at its initial (0,0) and `symbolRect` at its initial empty rectangle, as the comment above the Characteristics case says outright.

Nothing after the switch notices that the values were never filled in. The rectangle still becomes a feedback polygon, and any non-zero vector `v` is added to `GeoPoint`. The sum goes through `LayoutToGeo`, and if the result is visible, `SetSymbolPoint` stores it. For a Characteristics presentation and a drag of (40, 0), the stored symbol point is therefore the place 40 layout units to the right of geo (0,0), which has nothing to do with where the object is. The only thing that can stop the write is that place not being visible.

The second problem is in the coordinate branch of the write. It allocates a `Point[1][]` holding a one-element region and hands that to `SetGeoObjectCoordinates`. Take an object with regions {A, B} and {C}, whose first point A is dragged to X. The present lines store just {X}, so B and C are gone. The method's summary promises only that the object's first coordinate moves, so losing the other points contradicts it.

Both faults come from mixing the two modes. The switch cannot say that a type has no symbol point, and the write no longer has the geometry that was read at the start. I could patch each spot, for example by testing for an empty rectangle after the switch. However, an empty rectangle may also be a legitimate answer from one of the rectangle getters, so it is a poor signal. It would also keep (0,0) as a silent placeholder.

I prefer to separate the modes. `MovePresentationSymbol` keeps the key check and the lookup of `geoindex` and `l_lp`, and then branches once on `_MovePointCoordinates`. The coordinate branch gets its rectangle from `GetCoordinateHandle`, where the existing switch lives on with one assignment per case. The symbol branch asks `TryGetSymbolPointHandle`, which knows the five types that have a symbol point today and returns false for everything else.

That false result is the explicit "nothing to drag" the present code lacks. In that case the method goes straight to its final `return true`, with no tracking and no write. I considered returning false, but the caller tests the result in an `if`, so false would probably let the same click fall through to other handling. Today a click with a key set always counts as handled, and I want to keep that contract.

Another option would be to make the remaining types movable by calling `GetSymbolPoint` for them and using their point symbol rectangle as the handle. I reject it because nothing in these cases suggests that those presentations draw at a symbol point. Storing one could have no visible effect, or it could shift the object in another presentation. Refusing the drag is the cautious choice.

The drag itself is the same for both modes, so it becomes `DragGeoPoint`, which takes the handle rectangle and the geo point by reference. It returns true only when the vector is non-zero and the new position converts to a visible geo point. The caller can then write exactly when there is something to write. An invisible target still results in no write and an overall return value of true, as now.

For the geometry, the coordinate branch keeps the array returned by `GetGeoObjectCoordinates` and passes it to `ReplaceFirstCoordinate` after a successful drag. That helper copies every region before it changes anything, because I do not know whether the getter returns its own array or a copy. In the example above, the new lines store {X, B} and {C}. A plain point object {A} still becomes {X}, so the ordinary case is unchanged.

Closed rings need one extra rule. If the first region's last point equals its first, replacing only the first would open the ring: A, B, C, A would become X, B, C, A. The helper checks for this before it overwrites anything and moves both copies, giving X, B, C, X. It requires more than one point in the region, so a single-point region is not treated as a ring. Coordinate mode is probably only offered for point objects, but the rule is cheap and avoids trading one kind of damage for another.

The rectangles themselves must not change. In coordinate mode, Charts and Pictograms use the Individual point symbol rectangle, while in symbol mode they use the chart and pictogram rectangles. Those two are easy to mix up, so I carry them over deliberately. ClassABC and ClassABCPortfolios have identical bodies and can share one. The signature and the false result for a key of -1 also stay as they are.

Two comments need attention: the one saying that Characteristics and later cases leave their values empty has no place once the modes are separated, and the one about an invisible target should say what `DragGeoPoint` returns. I also still have to check that `SetGeoObjectCoordinates` accepts several regions for every kind of object that reaches this code. Its parameter is already an array of regions, so that is likely.

A test should pin down four things. A symbol-mode drag on Characteristics returns true and never stores a symbol point. A symbol-mode drag on Charts still stores the shifted point. A coordinate drag on a two-region object changes only the first point, and one on a closed region keeps its ends equal. The copying helper needs no mouse tracking, so its logic is the easiest to verify on plain arrays.

@@ -574,12 +574,12 @@
         /// <summary>
         /// Drags the symbol of the object keyed by _CurrentMovePresentationSymbolObjectKey. If
         /// _MovePointCoordinates is set, the object's own first coordinate is moved; otherwise only
-        /// its separate symbol point is. The active presentation type decides which rectangle
-        /// serves as the drag handle. False is returned only when no key is set.
+        /// its separate symbol point is. Presentation types without a separate symbol point have
+        /// nothing to drag in the second case, so the click is handled without any change. False
+        /// is returned only when no key is set.
         /// </summary>
         private bool MovePresentationSymbol(Point ClickPointL)
         {
-            bool GeoVisible = false;
             Point GeoPoint = new Point(0,0);
             Gs.RECTANGLE symbolRect = new Gs.RECTANGLE(0, 0, 0, 0);
 
@@ -590,150 +590,105 @@
             int geoindex = ActiveMap.WorkLayer.Layer.GetObjectIndex(_CurrentMovePresentationSymbolObjectKey);
 
             LayerPresentationType l_lp = ActiveMap.WorkLayer.Presentations.ActivePresentation.Type;
+            if (_MovePointCoordinates)
+            {
+                // [0][0] is the first point of the object's first region. The whole geometry is
+                // kept, so that only this point changes when the result is written back.
+                Point[][] coordinates = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex);
+                GeoPoint = coordinates[0][0];
+                symbolRect = GetCoordinateHandle(l_lp);
+
+                if (DragGeoPoint(ClickPointL, symbolRect, ref GeoPoint))
+                {
+                    ActiveMap.WorkLayer.Layer.SetGeoObjectCoordinates(geoindex, ReplaceFirstCoordinate(coordinates, GeoPoint));
+                }
+            }
+            else if (TryGetSymbolPointHandle(l_lp, out symbolRect))
+            {
+                GeoPoint = ActiveMap.WorkLayer.GetSymbolPoint(_CurrentMovePresentationSymbolObjectKey);
+
+                if (DragGeoPoint(ClickPointL, symbolRect, ref GeoPoint))
+                {
+                    ActiveMap.WorkLayer.SetSymbolPoint(_CurrentMovePresentationSymbolObjectKey, GeoPoint);
+                }
+            }
+            // True means the key was set and the click was handled, whether or not the object
+            // moved.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the layout rectangle that serves as the drag handle when the object's own
+        /// coordinates are moved.
+        /// </summary>
+        private Gs.RECTANGLE GetCoordinateHandle(Gk.LayerPresentationType l_lp)
+        {
+            Gs.RECTANGLE symbolRect = new Gs.RECTANGLE(0, 0, 0, 0);
+
             switch (l_lp)
             {
-                // For charts, moving the coordinates uses the individual point symbol's rectangle,
-                // while moving the symbol point uses the chart's rectangle.
+                // For charts, the handle is the individual point symbol and not the chart, which
+                // belongs to the separate symbol point.
                 case Gk.LayerPresentationType.Charts:
-                    if (_MovePointCoordinates)
-                    {
-                        // [0][0] is the first point of the object's first region.
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Individual.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    else 
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.GetSymbolPoint(_CurrentMovePresentationSymbolObjectKey);
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Charts.GetChartRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Individual.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 case Gk.LayerPresentationType.Symbols:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Symbol.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    else
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.GetSymbolPoint(_CurrentMovePresentationSymbolObjectKey);
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Symbol.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Symbol.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 }
                 case Gk.LayerPresentationType.SymbolPortfolios:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.SymbolPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    else
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.GetSymbolPoint(_CurrentMovePresentationSymbolObjectKey);
-                        symbolRect = ActiveMap.WorkLayer.Presentations.SymbolPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.SymbolPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 }
                 case Gk.LayerPresentationType.Pictograms:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Individual.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    else
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.GetSymbolPoint(_CurrentMovePresentationSymbolObjectKey);
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Pictogram.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Individual.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 }
                 case Gk.LayerPresentationType.Symbol3DPortfolios:
                 {
                     
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Symbol3DPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    else
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.GetSymbolPoint(_CurrentMovePresentationSymbolObjectKey);
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Symbol3DPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Symbol3DPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     
                     break;
                 }
-                // This case and the ones after it set values only when moving coordinates;
-                // otherwise GeoPoint stays (0,0) and symbolRect stays empty.
                 case Gk.LayerPresentationType.Characteristics:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Characteristics.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Characteristics.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
 
                     break;
 
                 }
 
                 case Gk.LayerPresentationType.ClassABC:
-                {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Abc.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    break;
-                }
                 case Gk.LayerPresentationType.ClassABCPortfolios:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Abc.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Abc.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 }
                 case Gk.LayerPresentationType.DistanceToNextLocation:
                     {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.DistanceToNextLocation.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.DistanceToNextLocation.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
 
                 }
 
                 case Gk.LayerPresentationType.DistanceToMatchedLocation:
                     {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.DistanceToMatchedLocation.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.DistanceToMatchedLocation.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 }
 
                 case Gk.LayerPresentationType.RadialSearch:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Radial.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Radial.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
                 }
                 case Gk.LayerPresentationType.MatchedRadialSearch:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.MatchedRadial.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.MatchedRadial.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
                     break;
 
                 }
@@ -741,14 +696,22 @@
 
                 default:
                 {
-                    if (_MovePointCoordinates)
-                    {
-                        GeoPoint = ActiveMap.WorkLayer.Layer.GetGeoObjectCoordinates(geoindex)[0][0];
-                        symbolRect = ActiveMap.WorkLayer.Presentations.Individual.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
-                    }
-                    break;
-                }
-            }
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Individual.GetPointSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
+                    break;
+                }
+            }
+            return symbolRect;
+        }
+
+        /// <summary>
+        /// Lets the user drag symbolRect and moves GeoPoint by the same layout offset. True is
+        /// returned only when the drag ended at a different, visible geo position; otherwise
+        /// GeoPoint must not be stored.
+        /// </summary>
+        private bool DragGeoPoint(Point ClickPointL, Gs.RECTANGLE symbolRect, ref Point GeoPoint)
+        {
+            bool GeoVisible = false;
+
             // The symbol rectangle is turned into a five-point ring that forms the dragged
             // feedback shape.
             Point[] ps = new Point[5];
@@ -771,33 +734,72 @@
             if ((v.x != 0) || (v.y != 0))
             {
                 // GeoVisible is cleared before the position is converted back; if that position
-                // does not map to a visible geo point, the method returns without writing
-                // anything.
+                // does not map to a visible geo point, the method returns false and the caller
+                // writes nothing.
                 GeoVisible = false;
 
                 GeoPoint.X += v.x;
                 GeoPoint.Y += v.y;
                 // Convert From Layout to Geo again
                 GeoPoint = ActiveMap.LayoutToGeo(GeoPoint, out GeoVisible);
-                if (GeoVisible == false) return true;
-
-                if (_MovePointCoordinates)
-                {
-                    // In coordinate mode the object's whole geometry is replaced by a single
-                    // region holding just the moved point.
-                    Point[][] regions = new Point[1][];
-                    regions[0] = new Point[1];
-                    regions[0][0] = GeoPoint;
-                    ActiveMap.WorkLayer.Layer.SetGeoObjectCoordinates(geoindex, regions);
-                }
-                else
-                {
-                    ActiveMap.WorkLayer.SetSymbolPoint(_CurrentMovePresentationSymbolObjectKey, GeoPoint);
-                }
-            }
-            // True means the key was set and the drag was handled, whether or not the object
-            // moved.
-            return true;
+                return GeoVisible;
+            }
+            // A zero vector means that nothing was moved.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the layout rectangle that serves as the drag handle when the separate symbol point
+        /// is moved. False is returned for presentation types that have no such point.
+        /// </summary>
+        private bool TryGetSymbolPointHandle(Gk.LayerPresentationType l_lp, out Gs.RECTANGLE symbolRect)
+        {
+            symbolRect = new Gs.RECTANGLE(0, 0, 0, 0);
+
+            switch (l_lp)
+            {
+                case Gk.LayerPresentationType.Charts:
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Charts.GetChartRectangle(_CurrentMovePresentationSymbolObjectKey);
+                    return true;
+                case Gk.LayerPresentationType.Symbols:
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Symbol.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
+                    return true;
+                case Gk.LayerPresentationType.SymbolPortfolios:
+                    symbolRect = ActiveMap.WorkLayer.Presentations.SymbolPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
+                    return true;
+                case Gk.LayerPresentationType.Pictograms:
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Pictogram.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
+                    return true;
+                case Gk.LayerPresentationType.Symbol3DPortfolios:
+                    symbolRect = ActiveMap.WorkLayer.Presentations.Symbol3DPortfolio.GetSymbolRectangle(_CurrentMovePresentationSymbolObjectKey);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of regions in which the first point of the first region is replaced by
+        /// newPoint. All other points are kept. Example: {A,B},{C} with X gives {X,B},{C}.
+        /// </summary>
+        private static Point[][] ReplaceFirstCoordinate(Point[][] regions, Point newPoint)
+        {
+            Point[][] result = new Point[regions.Length][];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                result[i] = new Point[regions[i].Length];
+                regions[i].CopyTo(result[i], 0);
+            }
+
+            // In a closed ring the last point duplicates the first, so both copies are moved and
+            // the ring stays closed. Example: A,B,C,A with X gives X,B,C,X.
+            int last = result[0].Length - 1;
+            bool IsClosed = (last > 0) && result[0][0].Equals(result[0][last]);
+
+            result[0][0] = newPoint;
+            if (IsClosed) result[0][last] = newPoint;
+
+            return result;
         }
 
 
